The swap-mode test for a move that matches nothing drags a piece only to its right-hand neighbour, and afterwards checks the place of only one of the two. Cover a downward drag too, and check that both pieces return to their places, so that a half-finished swap back cannot pass.

ASwapThatMatchesNothingSwapsBack says that both pieces keep their colours and cells, but it proves less. The whole of Buf_Index is compared with its copy, so the colour codes are covered for both. The position check reads only mas_fishka[a], so the neighbour at a + 1 could stop a cell away or at the wrong depth and the test would still pass. The move is always sideways, because Unmatched only ever looks at i + 1. A vertical swap back is never exercised here.

I want the same test to run once per direction, with the distance to the neighbour worked out from c.max_x, since that is how a cell index moves down one row. Unmatched then takes that distance as an argument. A second search helper for vertical pairs would repeat the same conditions, so I prefer to widen the one there is. The argument is required, so the test about a line reaching past the window has to pass 1, and its search stays sideways.

The edge to watch is the bottom row. The column bound keeps i + 1 inside the window, but it does nothing for a cell one row down, so Unmatched also has to require that the neighbour lies in Window(c), and to do so before Plain indexes Buf_Index with it. For a distance of 1 this rejects nothing new as long as maxColumn is no greater than c.local_max_x, which holds when the test passes c.local_max_x itself. It probably holds for the 10 in the other test too.

Take a found piece at cell 20 on a board 17 cells wide. Today the drag goes from 20 to 21 and only cell 20's position is checked. With the change the sideways case checks 20 and 21. If the downward search also settled on 20, it would drag to 37 and check 20 and 37, each against its own Xpos_kletka and Ypos_kletka at depth 185. I expect the game to pass both cases, but the downward one still has to be run.

@@ -250,23 +250,27 @@
         Assert.Fail("no swap makes three");
     }
 
-    // G3: a swap that lines up nothing swaps back: both pieces keep their colours and cells.
-    [Fact]
-    public void ASwapThatMatchesNothingSwapsBack()
-    {
-        var c = Level(1, 3);
-        var a = Unmatched(c, c.local_max_x);
+    // G3: a swap that lines up nothing, to the right or down, swaps back: both pieces keep their colours and cells.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASwapThatMatchesNothingSwapsBack(bool down)
+    {
+        var c = Level(1, 3);
+        int step = down ? c.max_x : 1;
+        var a = Unmatched(c, c.local_max_x, step);
         var before = (int[])c.Buf_Index.Clone();
-        PlayerHost.Run("drag " + Piece(c, a) + " " + Piece(c, a + 1));
+        PlayerHost.Run("drag " + Piece(c, a) + " " + Piece(c, a + step));
         PlayerHost.Run("wait 2");
         AssertSettled(c);
         Assert.Equal(before, c.Buf_Index);
-        Assert.Equal(new Vector3(c.Xpos_kletka[a], c.Ypos_kletka[a], 185f), c.mas_fishka[a].transform.position);
-    }
-
-    // A piece left of column maxColumn whose swap with its right neighbour lines up nothing.
-    static int Unmatched(sc01_control_class c, int maxColumn) => Window(c).First(i => i % c.max_x < maxColumn && Plain(c, i) && Plain(c, i + 1)
-        && c.Buf_Index[i] != c.Buf_Index[i + 1] && Threes(c, Swapped(c.Buf_Index, i, i + 1)).Count == 0);
+        foreach (var cell in new[] { a, a + step })
+            Assert.Equal(new Vector3(c.Xpos_kletka[cell], c.Ypos_kletka[cell], 185f), c.mas_fishka[cell].transform.position);
+    }
+
+    // A piece left of column maxColumn whose swap with the piece step cells on (1: to its right, c.max_x: below it) lines up nothing.
+    static int Unmatched(sc01_control_class c, int maxColumn, int step) => Window(c).First(i => i % c.max_x < maxColumn && Window(c).Contains(i + step)
+        && Plain(c, i) && Plain(c, i + step) && c.Buf_Index[i] != c.Buf_Index[i + step] && Threes(c, Swapped(c.Buf_Index, i, i + step)).Count == 0);
 
     static int[] Swapped(int[] board, int a, int b)
     {
@@ -335,7 +339,7 @@
         var c = Level(2, 3);
         int edge = Window(c).First(i => i % c.max_x == c.local_max_x - 1 && Plain(c, i) && Plain(c, i + 1) && Plain(c, i + 2));
         Lay(c, Orange, edge, edge + 1, edge + 2);
-        var a = Unmatched(c, 10);
+        var a = Unmatched(c, 10, 1);
         PlayerHost.Run("drag " + Piece(c, a) + " " + Piece(c, a + 1));
         PlayerHost.Run("wait 3");
         Assert.All(new[] { edge, edge + 1, edge + 2 }, i => Assert.Equal(Orange, c.Buf_Index[i]));
